PowerObjectsCollector can say which power object names stand behind a given name mapping, but it cannot answer the opposite question: which mappings a given power object name has been given. A caller holding a name has to walk every mapping and check its names, and still cannot tell which reuse block declared it. We want to ask by power object name, ignoring case, for all blocks or for one owning block. Each mapping should appear once, unknown names should give an empty result, and copied collectors must answer too. Existing lookups and project registration must stay unchanged.

The collector stores its name mappings in one multimap, keyed by the mapping string and compared with OrdinalIgnoreCase. Each stored value is a NameMappingEntity, a power object name plus the id of the object that declares it. That shape suits one question only: given a mapping, which names does it cover. The name sits inside the value, so nothing in the structure helps someone who starts from the name.

The project-scope collector already works in the supported direction: it calls TryGetNames with a text and walks GetNameMappings. For the opposite direction, a caller can only combine those two, asking for the names of every mapping and comparing each one. That repeats the whole walk for each name, and the owner id is lost on the way, because the entity type is private and only names come out.

The simplest answer is to do that same walk inside the class, over the keys of nameMappings. It needs no new state, and I consider it seriously. But its cost grows with all the mappings in the schematic rather than with those of the name being asked about, and a lookup by name is the sort of thing that gets called once per power object. The two methods that write the map are small and paired, so keeping a second index in step is cheap.

So I add a second multimap, mappedNames, keyed by power object name, whose values hold the mapping string and the owner id. I use the same MultiMap type as the existing field because AddedNameMapping and RemovedNameMapping already depend on its Add, Remove and ContainsKey. Whatever it does with repeated values or emptied keys then applies to both maps alike, and I do not bring in a second set of collection rules.

The owner id has to be in the new entries, not just the mapping string. Two blocks can declare the same mapping for the same name, and removing one of them must not erase the other's declaration. With the owner in the value, each declaration is its own entry. It also makes the one-block question possible with a plain filter, which matters because different blocks may well map one name to different things.

Letter case is the delicate part. The existing map treats the mapping as a key, so removing with a different spelling still finds the right entry there. In the new index the mapping is part of the value, and the equality a record gets by default compares strings exactly. A removal spelled differently from the addition would then clear the first map and leave a ghost in the second. I therefore give MappedNameEntity its own equality, using OrdinalIgnoreCase for the mapping, and a hash code built from the same comparer.

Take three blocks A, B and C that map VCC to P3V3, to p3v3 and to P5V. Under the present lines the map holds two keys, one for P3V3 with the entities for A and B, and one for P5V with the entity for C. Starting from VCC there is no entry to look up at all. Under the new lines mappedNames has one key, VCC, with three entries, and GetNameMappingsOf for vcc returns two mappings: P5V and a single spelling of P3V3.

Which spelling of P3V3 comes back depends on the order in which the multimap yields its entries, since Distinct keeps the first one it meets. I accept that, because the rest of the class already regards the two spellings as one mapping. Asked for VCC with the id of C, the second overload returns only P5V. Asked with the id of a block that declares nothing for VCC, it returns an empty list.

Now block A goes away and its mapping arrives as p3v3 instead of P3V3. The existing map drops the entity for VCC and A, and the key survives because B still has one there. In mappedNames the entry for P3V3 and A equals the one being removed, so it goes as well, and the lookup still reports both mappings, the first now backed by B alone. With exact string equality A's entry would have stayed, and the query restricted to A would go on reporting it.

Both maps change inside the same two private methods. On removal I clear the index right after the existing Remove and before the check that may notify the project collector, so a project collector that reads back during the call meets two maps that agree. On addition the project collector is still told first, and both entries are stored afterwards. The condition for registering and unregistering keeps testing nameMappings only, so the sequence of project calls does not move.

The copy constructor needs the same care. SchematicData creates a collector from another one, and without an extra line the copy would start with the empty index from the field initializer while its nameMappings is full. Lookups by name on the copy would then come back empty for mappings it plainly has. I build mappedNames from the source with the same MultiMap constructor as its neighbour. That constructor probably keeps the key comparer, as the existing line already needs it to, but this still has to be checked.

The results are built as lists rather than returned as live projections. A caller that asks for a name's mappings may well go on to collect changes, and a list does not shift or fail under enumeration when that happens. An unknown name gives an empty array, so callers can loop over the answer without a separate found flag. A name with no mapping is an ordinary case here, not an error.

I choose a new name, GetNameMappingsOf, over another overload of GetNameMappings. The parameterless method yields every mapping key, and the project-scope collector enumerates it, so I want the filtered question to read differently where it is called. Nothing existing changes its signature. The header comment and the comment on the copy constructor both speak of a single multimap, which stops being true, so they have to describe the pair.

Tests should pin down the three-block example in both forms, with and without an owner, and the lookup with a differently cased name. They should remove a mapping under another spelling and expect nothing left for that owner. They should also check that a copy answers as its source does, and that a later change to the copy leaves the source's answer alone. Finally, a project collector double should see one registration when the first declaration arrives and one unregistration when the last one leaves.

@@ -3,8 +3,10 @@
  * project-scope collector told whether this collector is registered under each name or mapping.
  * Change batches come in through the two CollectChanges overloads. They are turned into add and
  * remove steps. Power objects are keyed by name through the base collector's TryAdd and TryRemove.
- * Name mappings live in the local case-insensitive multimap. The project collector is called only
- * when a key gains or loses registration, so both sides must see the same sequence of changes.
+ * Name mappings live in the local case-insensitive multimap. A second multimap holds the same
+ * declarations keyed by power object name, for the opposite lookup, and the two must always change
+ * together. The project collector is called only when a key gains or loses registration, so both
+ * sides must see the same sequence of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,27 @@
         /// </summary>
         private readonly MultiMap<string, NameMappingEntity> nameMappings = new MultiMap<string, NameMappingEntity>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The same declarations seen from the other side. Maps a power object name, compared
+        /// case-insensitively, to every mapping declared for it, each with the id of the object
+        /// that owns the declaration.
+        /// </summary>
+        private readonly MultiMap<string, MappedNameEntity> mappedNames = new MultiMap<string, MappedNameEntity>(StringComparer.OrdinalIgnoreCase);
+
         public PowerObjectsCollector(Layer2Id schematicId)
             : base(schematicId)
         {
         }
 
         /// <summary>
-        /// Builds a separate multimap from the source's entries, so later edits to this copy's
-        /// mappings do not go through the source's map instance.
+        /// Builds separate multimaps from the source's entries, so later edits to this copy's
+        /// mappings do not go through the source's map instances.
         /// </summary>
         public PowerObjectsCollector(PowerObjectsCollector powerObjectsCollector)
             : base(powerObjectsCollector)
         {
             nameMappings = new MultiMap<string, NameMappingEntity>(powerObjectsCollector.nameMappings);
+            mappedNames = new MultiMap<string, MappedNameEntity>(powerObjectsCollector.mappedNames);
         }
 
         public IEnumerable<string> GetNameMappings() => nameMappings.Keys;
@@ -58,6 +68,43 @@
                 names = Array.Empty<string>();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The opposite of TryGetNames: returns the mappings that any object declares for the given
+        /// power object name. The name is compared case-insensitively.
+        /// </summary>
+        /// <returns>
+        /// A list that later changes do not affect. It holds each mapping once, even if several
+        /// objects declare it, and is empty if the name has no mapping.
+        /// </returns>
+        public IReadOnlyList<string> GetNameMappingsOf(string name)
+        {
+            return SelectNameMappings(name, _ => true);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but only considers the mappings declared by the
+        /// object with the given id.
+        /// </summary>
+        public IReadOnlyList<string> GetNameMappingsOf(string name, Layer2Id nameMappingOwnerId)
+        {
+            return SelectNameMappings(name, entity => entity.NameMappingOwnerId.Equals(nameMappingOwnerId));
+        }
+
+        private IReadOnlyList<string> SelectNameMappings(string name, Func<MappedNameEntity, bool> isIncluded)
+        {
+            if (!mappedNames.TryGetValue(name, out var mappedNameEntities))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Several owners can declare the same mapping, possibly in different letter case.
+            return mappedNameEntities
+                .Where(isIncluded)
+                .Select(entity => entity.NameMapping)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal void CollectChanges(IEnumerable<ChangeModel<PowerObject>> changes, IProjectScopeObjectsCollector projectCollector)
@@ -155,7 +202,10 @@
 
         private void RemovedNameMapping(IProjectScopeObjectsCollector projectCollector, string nameMapping, string name, Layer2Id nameMappingOwnerId)
         {
+            // Both maps are updated before the project collector is called, so it never sees them
+            // disagree about a removed mapping.
             nameMappings.Remove(nameMapping, new NameMappingEntity(name, nameMappingOwnerId));
+            mappedNames.Remove(name, new MappedNameEntity(nameMapping, nameMappingOwnerId));
 
             // Unregisters only when the removed entity was the last one left under this mapping.
             // The mapping stays registered while other owners still declare it.
@@ -175,11 +225,32 @@
             }
 
             nameMappings.Add(nameMapping, new NameMappingEntity(name, nameMappingOwnerId));
+            mappedNames.Add(name, new MappedNameEntity(nameMapping, nameMappingOwnerId));
         }
 
         /// <summary>
         /// A value record, so Remove can match a stored entity by its name and owner id.
         /// </summary>
         private record NameMappingEntity(string Name, Layer2Id NameMappingOwnerId);
+
+        /// <summary>
+        /// The value stored per power object name. The mapping is a case-insensitive key in
+        /// nameMappings, so it is compared the same way here. Otherwise a removal that spells the
+        /// mapping differently would succeed there and leave a stale entity behind in mappedNames.
+        /// </summary>
+        private sealed record MappedNameEntity(string NameMapping, Layer2Id NameMappingOwnerId)
+        {
+            public bool Equals(MappedNameEntity other)
+            {
+                return other is not null
+                    && StringComparer.OrdinalIgnoreCase.Equals(NameMapping, other.NameMapping)
+                    && NameMappingOwnerId.Equals(other.NameMappingOwnerId);
+            }
+
+            public override int GetHashCode()
+            {
+                return (StringComparer.OrdinalIgnoreCase.GetHashCode(NameMapping), NameMappingOwnerId).GetHashCode();
+            }
+        }
     }
 }
